The country-selection controller is written in an older, wordy C# style that hides what it means. The country list is built from eleven separate Add calls. One-line properties are spread over four or five lines each. Setters that nothing outside ever uses look like mutable state. The preselection check uppercases both codes with the current culture, so on a device with Turkish settings a code such as "it" fails to match IT. Bring the class up to current C# idioms, and make the preselection match codes case-insensitively no matter what the device culture is.

The controller does three simple things. It builds a fixed list of country rows, it preselects one of them from a code it is given, and it exposes a few pass-through properties and queries. Little of that is visible at a glance, because the file uses idioms from before C# 6. Languages is declared as an auto-property with a private setter over five lines, even though it is assigned only once, in the constructor. TxtSubheading and TxtHeading are each a four-line block whose only content is one getter returning a LanguageResources property. ShouldSkipIntro wraps a single HasValue call in a method body and redundant parentheses.

The list construction has the same problem. After Languages is set to an empty List<LanguageSelection>, the constructor calls Languages.Add eleven times, once per country. Those calls mix tab and space indentation on the MY row. The list is fixed data, so a collection initializer describes it better. It shows the whole table in one expression, keeps the order exactly as written (UK, IE, IT, DE, FR, PT, NL, BE, ES, SG, MY), and removes the repeated Languages.Add( prefix that currently makes the codes harder to scan.

LanguageSelection has the same pattern. CountryCode and Name have private setters, but only the constructor assigns them. The class comment says Selected is the only mutable part, and today only convention enforces that. Getter-only auto-properties make the compiler enforce it. Selected keeps its public setter, because the preselection loop writes it. The two fields mObservor and mUserSettings are likewise assigned only in the constructor, so marking them readonly states what the code already does.

The one place where the old idiom is wrong and not just verbose is the preselection comparison. It computes language.CountryCode.ToUpper() == preSelectCountryCode.ToUpper(). String.ToUpper() with no arguments uses the current culture, and SetLanguage does not touch that culture. SetLanguage only assigns LanguageResources.Culture, which affects resource lookups. The thread's culture is probably whatever the device reports. Under a Turkish culture, lowercase i uppercases to a dotted capital İ. So "it".ToUpper() gives "İT", while "IT".ToUpper() stays "IT". They differ, and a caller passing "it" ends up with every row unselected. The same applies to any code containing an i that is passed in lowercase.

The intent is an ordinal, case-insensitive comparison of two-letter ASCII codes. string.Equals(language.CountryCode, preSelectCountryCode, StringComparison.OrdinalIgnoreCase) states exactly that. It allocates no uppercased copies and ignores the culture entirely. StringComparison lives in System, which the file already imports. I considered ToUpperInvariant on both sides, since it would also fix the Turkish case. It still builds two throwaway strings per row, though, and it says "transform then compare" when the meaning is "compare ignoring case". The Equals overload is the standard idiom for this.

Two examples. Suppose preSelectCountryCode is "fr" under an English or invariant culture. The current lines uppercase both sides to "FR", so only the FR row gets Selected = true. With OrdinalIgnoreCase, "FR" and "fr" compare equal and the same single row is selected. The existing test, which passes "fr" and expects exactly one selected row with code FR, keeps passing. Now suppose the code is "it" and the thread culture is tr-TR. Today no row is selected, because "İT" is not "IT". With the new comparison, 'i' and 'I' are equal under ordinal case folding, so IT is selected, which is what the caller meant.

The remaining edge cases behave as before. The IsNullOrEmpty guard around the loop is unchanged, so a null or empty code still leaves every flag at false. A code matching no row, such as "XX", still leaves every row unselected, because the loop still assigns Selected = false to each non-matching row. The comment above the loop currently says both sides are uppercased. That becomes false, so I rewrite it to say the match is ordinal and ignores case, while keeping its statements about unmatched and missing codes.

The comment about display names, which says they are read once at construction and that only UK uses a fixed name, stays true. The initializer still evaluates each LanguageResources property at the point of construction, and UK still passes the literal "UK" for its name. I move that comment directly above the initializer, because the separate empty-list assignment it used to follow no longer exists.

I deliberately leave OnLanguageSelected alone. It indexes GetConfigKeysLookup() twice. Restructuring that is a separate concern from idiom cleanup, and it touches the stored CountryKey and CountryExt values, which saved settings depend on. GetSelectedLanguageCode and GetDefaultConfigIfAvailable are already plain enough. SetLanguage's body and its CultureNotFoundException note also stay as they are.

Compatibility for callers is straightforward. Languages is still a public List<LanguageSelection> with a getter. Callers index it, call Single and First on it, and bind it to an adapter, and none of them assign it. Changing private set to getter-only is invisible outside the class. CountryCode and Name are only read elsewhere, for comparisons, lowercasing in the adapter, and display text. TxtSubheading, TxtHeading and ShouldSkipIntro keep their names, types and return values, so the fragment and activity code that reads them compiles unchanged.

The one thing I still have to confirm is the language version. Expression-bodied members and getter-only auto-properties need a C# 6 compiler. The shared and test projects probably already build with one, since the tests use lambdas and LINQ freely and the mobile toolchain has supported C# 6 for years, but I will check the project settings before relying on it.

For tests, the existing case of preselecting with "fr" still covers the basic path. A sharper case runs the constructor with CultureInfo.CurrentCulture set to tr-TR and a code of "it", then asserts that exactly the IT row is selected. That case pins down the culture-independence the new comparison provides. A second case passes "xx" and asserts that no row is selected, to fix the unmatched behaviour the comment promises. A check that Languages still lists the eleven codes in their original order guards the initializer rewrite.

@@ -14,19 +14,12 @@
 {
     public class LanguageSelectController
     {
-		private ILanguageSelectObservor mObservor;
-		private IUserSettings mUserSettings;
+		private readonly ILanguageSelectObservor mObservor;
+		private readonly IUserSettings mUserSettings;
 
-        public List<LanguageSelection> Languages
-        {
-            get;
-            private set;
-        }
+        public List<LanguageSelection> Languages { get; }
 
-        public string TxtSubheading
-        {
-            get { return LanguageResources.LanguageSubheading; }
-        }
+        public string TxtSubheading => LanguageResources.LanguageSubheading;
 
         public void SetLanguage(string code)
         {
@@ -35,37 +28,37 @@
             LanguageResources.Culture = new CultureInfo(code);
         }
 
-        public string TxtHeading
-        {
-            get { return LanguageResources.CountrySelector; }
-        }
+        public string TxtHeading => LanguageResources.CountrySelector;
 
         public LanguageSelectController(ILanguageSelectObservor observor, string preSelectCountryCode, IUserSettings userSettings)
         {
             mObservor = observor;
             mUserSettings = userSettings;
-            Languages = new List<LanguageSelection>();
-
             // Display names are read from LanguageResources once, here, so a later SetLanguage
             // leaves them in the culture current at construction; only UK uses a fixed name.
-            Languages.Add(new LanguageSelection("UK", "UK"));
-            Languages.Add(new LanguageSelection("IE", LanguageResources.Ireland));
-            Languages.Add(new LanguageSelection("IT", LanguageResources.Italy));
-            Languages.Add(new LanguageSelection("DE", LanguageResources.Germany));
-            Languages.Add(new LanguageSelection("FR", LanguageResources.France));
-            Languages.Add(new LanguageSelection("PT", LanguageResources.Portugal));
-            Languages.Add(new LanguageSelection("NL", LanguageResources.Netherlands));
-            Languages.Add(new LanguageSelection("BE", LanguageResources.Belgium));
-            Languages.Add(new LanguageSelection("ES", LanguageResources.Spain));
-            Languages.Add(new LanguageSelection("SG", LanguageResources.Singapore));
-			Languages.Add(new LanguageSelection("MY", LanguageResources.Malaysia));
-            // Both sides are uppercased, so "de" selects DE; a code matching no entry leaves every
-            // entry unselected, and with no code all flags stay false.
+            Languages = new List<LanguageSelection>
+            {
+                new LanguageSelection("UK", "UK"),
+                new LanguageSelection("IE", LanguageResources.Ireland),
+                new LanguageSelection("IT", LanguageResources.Italy),
+                new LanguageSelection("DE", LanguageResources.Germany),
+                new LanguageSelection("FR", LanguageResources.France),
+                new LanguageSelection("PT", LanguageResources.Portugal),
+                new LanguageSelection("NL", LanguageResources.Netherlands),
+                new LanguageSelection("BE", LanguageResources.Belgium),
+                new LanguageSelection("ES", LanguageResources.Spain),
+                new LanguageSelection("SG", LanguageResources.Singapore),
+                new LanguageSelection("MY", LanguageResources.Malaysia)
+            };
+
+            // Codes are compared ordinally ignoring case, so "de" selects DE whatever the device
+            // culture; a code matching no entry leaves every entry unselected, and with no code all
+            // flags stay false.
             if (!string.IsNullOrEmpty(preSelectCountryCode))
             {
                 foreach (var language in Languages)
                 {
-                    language.Selected = language.CountryCode.ToUpper() == preSelectCountryCode.ToUpper();
+                    language.Selected = string.Equals(language.CountryCode, preSelectCountryCode, StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -107,10 +100,7 @@
         /// Depends only on whether the settings store reports a value under SettingsKey, not on the
         /// chosen country or network.
         /// </summary>
-        public bool ShouldSkipIntro()
-        {
-            return (mUserSettings.HasValue(SharedConstants.SettingsKey));
-        }
+        public bool ShouldSkipIntro() => mUserSettings.HasValue(SharedConstants.SettingsKey);
 
 		public void GetDefaultConfigIfAvailable(string url) {
             if (string.IsNullOrEmpty(url)) {
@@ -125,23 +115,11 @@
     /// </summary>
     public class LanguageSelection
     {
-        public string CountryCode
-        {
-            get;
-            private set;
-        }
+        public string CountryCode { get; }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
 
-        public bool Selected
-        {
-            get;
-            set;
-        }
+        public bool Selected { get; set; }
 
         public LanguageSelection(string countryCode, string name)
         {
